When a Gen2v2 activity block is read, the two extra records that follow the specific conditions are consumed and then thrown away. The returned activity gives no sign that they were there, so nothing downstream can work with them or tell that the block had them.

Keep both records on the activity that is returned. Any caller should be able to ask whether an activity has them, and code inside the library should be able to get at them individually or together in stream order. Other blocks report none. The stream must be consumed exactly as today, and the XML output must not change.

The v2 branch in Read creates a GenericRecord called startedHere, calls Read and SkipOver on it, then does the same with endedHere. Both are locals of that branch, so they are unreachable once the branch ends. The comment above it says as much: neither is stored on trep. The calls keep the reader aligned for whatever comes next, which is necessary, but everything learned on the way is lost.

The effect is that the object coming back is silent about part of its own block. If trepIDCheck is VUTrepID.Gen2v2Activity, two records are read and the caller gets an activity with no member for either. With any other ID no extra record is read, and the caller again gets an activity with no member for them. As far as these two records go, the results cannot be told apart, although one block had more in it than the other.

The smallest useful step is to hold on to the two objects that are already being built. I add StartedHereRecord and EndedHereRecord to the class, named after the present locals because I have no better evidence for what to call them. I am not going to decode the contents into typed arrays. That needs record definitions I would have to invent, and the branch treats both as generic on purpose. Keeping the GenericRecord instances is honest about how much is understood at this point.

Visibility needs care. VuTrepActivity is named in an XmlArrayItem attribute, so it takes part in XML serialization, and the record arrays beside the new members are public fields. Two more public fields would probably turn up as new elements in that output. Internal properties avoid this, since XmlSerializer only looks at public members. It also means I need not rely on GenericRecord being a public type. An ignore attribute on public fields would serve the first purpose but not the second, and would bring in another import.

Internal members alone would leave outside callers as blind as before, so I add a public HasV2Records that returns a plain bool. I make it a method and not a property, in line with GetIwRecords being a method, and so that no serializer that picks up readable properties starts writing it. For library code that wants to walk the records without null checks, an internal GetV2Records yields the first and then the second, or nothing at all when the block has none.

With the new lines, a Gen2v2Activity block gives HasV2Records() as true, and GetV2Records() yields two items, StartedHereRecord followed by EndedHereRecord. With any other ID the branch is not entered, both properties stay null, HasV2Records() is false and GetV2Records() is empty. An activity made directly with new and never filled by Read also answers false, which is the right answer for it.

Reader alignment is the thing I must not disturb. The sequence today is Read, SkipOver, Read, SkipOver, all on the same reader. I move one such pair into a private helper, ReadV2Record, and call it twice, so the sequence is identical and the optional signature still starts at the same position. The helper returns the record only after SkipOver has run. If either call throws, the exception leaves Read as it does now and no half-filled activity reaches the caller.

One limit has to be stated plainly. What a GenericRecord still holds after SkipOver is decided in that class. Judging by the method name, it probably keeps the descriptive part and passes over the body, which should be checked before anyone builds on the contents. The other thing to check is VuTrepActivities: the caller wraps the result of Read in it, and if its constructor copies members one by one, the kept records will probably stay on the inner activity only. Carrying them further is a separate step. The header comment and the comment in the v2 branch both need new wording, the latter because it would otherwise be false.

A test should read a v2 block and check that HasV2Records() is true, that GetV2Records() yields exactly two items, and that they are the same instances as the two properties in that order. Reading the same block with readSig true should still produce a signature, which pins the alignment. A block read under another ID should give false and an empty sequence. Finally, serializing a v2 activity should give XML with no element for either record, so that nobody later makes the properties public without noticing the consequence.

@@ -1,8 +1,9 @@
 /*
  * Reads one Gen2 activity transfer block in a fixed stream order: downloaded day, midnight
  * odometer, card insertions and withdrawals, daily activity, places, GNSS records and specific
- * conditions. For the v2 variant two extra records follow, and a signature can come last. Every
- * part reads from the same reader, so the order of the calls is what keeps the fields aligned.
+ * conditions. For the v2 variant two extra records follow and are kept on the result, and a
+ * signature can come last. Every part reads from the same reader, so the order of the calls is
+ * what keeps the fields aligned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,34 @@
 		public VuGNSSADRecordArray VuGNSSADRecordArray;
 		public VuSpecificConditionRecordArray VuSpecificConditionRecordArray;
 
+		// The two records that only a v2 block carries, in stream order. Both are null for any other
+		// block. They are internal so that the XML form of this class stays as it is.
+		internal GenericRecord StartedHereRecord { get; private set; }
+		internal GenericRecord EndedHereRecord { get; private set; }
+
         public IEnumerable<ICardIWRecord> GetIwRecords()
         {
             // Requires VuCardIWRecordArray to be set, as Read does. Each record is cast lazily as
             // the result is enumerated.
             return VuCardIWRecordArray.Records.Select(x => (ICardIWRecord)x);
         }
+
+		// True when this activity was read with the v2 layout and so holds the two extra records.
+		public bool HasV2Records()
+		{
+			return StartedHereRecord != null && EndedHereRecord != null;
+		}
+
+		// The two extra v2 records in stream order, or an empty sequence for any other block.
+		internal IEnumerable<GenericRecord> GetV2Records()
+		{
+			if (HasV2Records())
+			{
+				yield return StartedHereRecord;
+				yield return EndedHereRecord;
+			}
+		}
+
 		public static VuTrepActivity Read(PackedAlignedReader r, bool readSig, VUTrepID trepIDCheck)
 		{
 			// Only the Gen2v2Activity ID selects the v2 layout; any other ID is read without the
@@ -59,17 +82,11 @@
 			VuSpecificConditionRecordArray specCondition = new VuSpecificConditionRecordArray();
 			specCondition.Read(r);
 			trep.VuSpecificConditionRecordArray = specCondition;
-			// In v2 two more records follow. Each one is read and then passed to SkipOver, and
-			// neither is stored on trep.
+			// In v2 two more records follow. Both are kept on trep, undecoded.
 			if (isG2V2)
 			{
-				GenericRecord startedHere = new GenericRecord();
-				startedHere.Read(r);
-				startedHere.SkipOver(r);
-
-				GenericRecord endedHere = new GenericRecord();
-				endedHere.Read(r);
-				endedHere.SkipOver(r);
+				trep.StartedHereRecord = ReadV2Record(r);
+				trep.EndedHereRecord = ReadV2Record(r);
 			}
 
 			// When readSig is false, SignatureRecordArray is left unset and no signature is read.
@@ -80,5 +97,15 @@
 
 			return trep;
 		}
+
+		// Reads one extra v2 record. SkipOver must follow Read, so that the reader stands at the
+		// next part of the block when the record is returned.
+		private static GenericRecord ReadV2Record(PackedAlignedReader r)
+		{
+			GenericRecord record = new GenericRecord();
+			record.Read(r);
+			record.SkipOver(r);
+			return record;
+		}
 	}
 }
